Opening the skill screen a second time shows the same items as the first time. Skills the player gains later never appear, because the list is built only once. The list should be rebuilt whenever the shown items no longer match the player's skill count.

Right now `initPlayerSkills` reads the child count of `skillPack` and returns early as soon as there is at least one child. After the first build the UI is frozen. If `dotaClient.Ins.theMe.list_skill` grows, for example from a reward or an unlock, the skill screen keeps showing the old items. The caller that opens the skill info screen calls `initPlayerSkills` every time, so this is the right place to notice that the list is stale.

The code already uses the child count as its marker for "built", so I keep that idea but compare it with the skill list. If `n` is at least 1 and equals `skills.Count`, the method still returns early. Otherwise it clears the pack and rebuilds. A full diff by skill id would let items be reused, but it would mean matching `skill_ui_info` components against ids. A complete rebuild is simpler and uses the same instantiate path that already works. I am not using `_init` for the check, because it only says that a build happened, not whether the build is still current.

Clearing needs care. `UnityEngine.Object.Destroy` is deferred to the end of the frame, so the old children would still be under `skillPack` when `UIGrid.Reposition()` runs. I therefore detach each child (set its parent to null) before destroying it, looping from the last index down. This goes in a small private helper next to `initPlayerSkills`, and the comment about the child count gets rewritten to match.

Two examples. With 3 items shown and 3 skills, both the old and new code return at once. With 3 items shown and 4 skills, the old code returns and the fourth skill is missing. The new code clears the 3 items and builds 4. With no items and no skills, both versions build nothing and call `Reposition`.

One limitation remains: a quality or level change with the same skill count still leaves stale items. One behaviour change: when items exist, `list_skill` is now read before the early return. That is probably always non-null, since the foreach already relies on it. A test should check that a grown list yields one item per skill and that old items are gone before repositioning.

@@ -42,14 +42,15 @@
 	
 	public void initPlayerSkills()
 	{
+		List<skillData> skills = dotaClient.Ins.theMe.list_skill;
 		int n = skill_ui_pack.Ins.skillPack.transform.GetChildCount();
-		// The child count, not _init, is what stops a second call from building the list again.
-		if(n>=1)
+		// The child count, not _init, decides whether a second call keeps the list: it is kept when
+		// it already holds one item per skill, and rebuilt otherwise so that new skills show up.
+		if(n>=1 && n == skills.Count)
 		{
 			return;
 		}
-		
-		List<skillData> skills = dotaClient.Ins.theMe.list_skill;
+		clearPlayerSkills();
 		
 		foreach (skillData s in skills) 
 		{
@@ -66,6 +67,17 @@
 		
 		skill_ui_pack.Ins.skillPack.GetComponent<UIGrid>().Reposition();
 		_init = true;
+	}
+	private void clearPlayerSkills()
+	{
+		Transform pack = skill_ui_pack.Ins.skillPack.transform;
+		for(int i = pack.GetChildCount() - 1; i >= 0; i--)
+		{
+			Transform t = pack.GetChild(i);
+			// Detach first: Destroy is deferred, and Reposition must not see the old items.
+			t.parent = null;
+			UnityEngine.Object.Destroy(t.gameObject);
+		}
 	}
     public void put_skill_to_forge(int id)
     {
